Endpoints that wait for a hub connection before broadcasting look at the model state only once that wait is over. A caller whose body failed binding is therefore held until a client connects. If the wait is cancelled or times out first, the caller gets that failure instead of a 400 naming its binding errors.

A request with invalid model state should be answered at once with the usual 400 and the ModelState errors, whether or not anyone is connected, and should not start a connection wait. Valid requests must still wait and broadcast as they do today.

The two waiting helpers, WaitAndNotifyAllAsync and WaitAndNotifyCustomerAsync, both open with an await on _hubState.WaitForConnectionAsync and only then hand over to NotifyAll or NotifyCustomer. The ModelState.IsValid test sits at the top of those dispatchers, so on the waiting path it runs second. The comment above WaitAndNotifyAllAsync even says so. Nothing in the wait depends on the body, and nothing that happens during it can turn an invalid model state into a valid one, so the delay buys the caller nothing.

The order also changes the answer, which is the worse part. If the awaited task faults or is cancelled, the exception leaves the helper and the dispatcher is never reached, so the HttpResponseException carrying the binding errors is never created. A malformed request then looks like a connectivity problem, and whoever is debugging the sender is pointed at the wrong thing.

Take a request whose ModelState holds one error, sent with the default cancellation token while no client is connected. Under the present lines the token is swapped for one that cancels after HttpClientProxyFactory.DefaultTimeout, WaitForConnectionAsync is called, and the caller sits there until that token fires. Presumably the wait then ends in a cancellation, and the 400 never appears. With the check moved ahead of the await, the same request gets a BadRequest built from ModelState straight away, WaitForConnectionAsync is called zero times, and no timed CancellationTokenSource is created for it.

Now take the same request when a client happens to connect shortly after it arrives. Today the wait completes, NotifyAll finds the model state invalid and throws the 400, so the answer is right but late by however long the connection took. Afterwards it is the same 400 without the pause. A request with a valid model state passes the early check, reaches the same await with the same arguments, and goes on to the same dispatcher, so its result and its order of waiting then broadcasting do not move.

I could copy the if block into both waiting helpers, but it already stands in three identical copies in NotifyAll, NotifyCustomer and NotifyUser, and five would invite them to drift apart. A small private method that throws the same HttpResponseException, called from all five, keeps the 400 identical wherever it is raised. I do not want to drop the check from the dispatchers and keep it only in the waiting helpers, because endpoints that dispatch without waiting probably call them directly and would lose their validation. The price is that a valid waiting request tests ModelState.IsValid twice, which is cheap and has no side effect.

Throwing ahead of the await does not change how the failure travels. Both helpers are async methods, so an exception raised before the first await is still captured in the returned task rather than thrown at the call site. The HttpResponseException therefore reaches Web API through a faulted task, just as it does now when NotifyAll throws after the wait. If the caller's own token is already cancelled and the model state is also invalid, the 400 now takes precedence, which seems the more useful answer.

The other thing to bring along is the comments. The remark that model state is checked only after the wait becomes false and has to state the new order, and the summary on the customer variant should mention the early check too. In NotifyAll, NotifyCustomer and NotifyUser the check remains the first statement, ahead of fetching the hub context, so an invalid request still causes no client call from any of them.

A test should add an error to ModelState, give the controller an IHubState whose wait never completes, and assert that a waiting endpoint fails promptly with an HttpResponseException of status 400 and that WaitForConnectionAsync was not called. A second test should pin the valid case: no broadcast while the wait is pending, and exactly one once it completes. A third, with a wait that faults and a valid model state, should confirm that the fault still propagates and nothing is broadcast.

@@ -456,10 +456,13 @@
         /// endpoint received the default token, which can never be cancelled, a new source that
         /// cancels after HttpClientProxyFactory.DefaultTimeout is used instead, so the wait has an
         /// upper bound. If the awaited task faults or is cancelled, the exception propagates and
-        /// NotifyAll is never reached. Note that model state is checked only after the wait.
+        /// NotifyAll is never reached. Model state is checked before the wait, so a request that
+        /// failed binding is answered with 400 at once, whether or not a client is connected.
         /// </summary>
         private async Task<IHttpActionResult> WaitAndNotifyAllAsync(Action<IDailyUseNotificationHub> hubAction, CancellationToken cancellationToken, [CallerMemberName]string callerMethod = "")
         {
+            ThrowIfModelStateInvalid();
+
             await _hubState.WaitForConnectionAsync(callerMethod, nameof(DailyUseNotificationHub), cancellationToken == default(CancellationToken) ? new CancellationTokenSource(HttpClientProxyFactory.DefaultTimeout).Token : cancellationToken);
 
             return NotifyAll(hubAction);
@@ -471,69 +474,76 @@
         /// errors.
         /// </summary>
         private IHttpActionResult NotifyAll(Action<IDailyUseNotificationHub> hubAction)
+        {
+            ThrowIfModelStateInvalid();
+
+            IHubContext<IDailyUseNotificationHub> hubContext = _connectionManager.GetHubContext<DailyUseNotificationHub, IDailyUseNotificationHub>();
+
+            // Clients.All is typed as IDailyUseNotificationHub, so each hub.x(...) call inside the
+            // lambda becomes a client invocation on every connection of this hub.
+            hubAction.Invoke(hubContext.Clients.All);
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Mirrors WaitAndNotifyAllAsync but uses the WaitForConnectionAsync overload that also
+        /// takes customerId, then dispatches to that customer's group. It applies the same
+        /// default-token timeout substitution, and it too rejects invalid model state before the
+        /// wait starts.
+        /// </summary>
+        private async Task<IHttpActionResult> WaitAndNotifyCustomerAsync(Action<IDailyUseNotificationHub> hubAction, int customerId, CancellationToken cancellationToken, [CallerMemberName]string callerMethod = "")
+        {
+            ThrowIfModelStateInvalid();
+
+            await _hubState.WaitForConnectionAsync(customerId, callerMethod, nameof(DailyUseNotificationHub), cancellationToken == default(CancellationToken) ? new CancellationTokenSource(HttpClientProxyFactory.DefaultTimeout).Token : cancellationToken);
+
+            return NotifyCustomer(hubAction, customerId);
+        }
+
+        /// <summary>
+        /// Performs the same model-state check and returns the same response as NotifyAll. The
+        /// audience is the group whose name GetGroupName derives from customerId, and connections
+        /// outside that group receive nothing.
+        /// </summary>
+        private IHttpActionResult NotifyCustomer(Action<IDailyUseNotificationHub> hubAction, int customerId)
+        {
+            ThrowIfModelStateInvalid();
+
+            IHubContext<IDailyUseNotificationHub> hubContext = _connectionManager.GetHubContext<DailyUseNotificationHub, IDailyUseNotificationHub>();
+
+            hubAction.Invoke(hubContext.Clients.Group(customerId.GetGroupName()));
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Targets the connections SignalR associates with the completed user name.
+        /// CompleteUserName runs after the model-state check, so a null userName fails there with
+        /// NullReferenceException from Contains.
+        /// </summary>
+        private IHttpActionResult NotifyUser(Action<IDailyUseNotificationHub> hubAction, string userName)
+        {
+            ThrowIfModelStateInvalid();
+
+            IHubContext<IDailyUseNotificationHub> hubContext = _connectionManager.GetHubContext<DailyUseNotificationHub, IDailyUseNotificationHub>();
+
+            hubAction.Invoke(hubContext.Clients.User(CompleteUserName(userName)));
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Ends the request with a 400 response carrying the ModelState errors when binding failed.
+        /// The waiting helpers call it before they wait, and the dispatchers call it again because
+        /// void endpoints reach them directly.
+        /// </summary>
+        private void ThrowIfModelStateInvalid()
         {
             if (!ModelState.IsValid)
             {
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
             }
-
-            IHubContext<IDailyUseNotificationHub> hubContext = _connectionManager.GetHubContext<DailyUseNotificationHub, IDailyUseNotificationHub>();
-
-            // Clients.All is typed as IDailyUseNotificationHub, so each hub.x(...) call inside the
-            // lambda becomes a client invocation on every connection of this hub.
-            hubAction.Invoke(hubContext.Clients.All);
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        /// <summary>
-        /// Mirrors WaitAndNotifyAllAsync but uses the WaitForConnectionAsync overload that also
-        /// takes customerId, then dispatches to that customer's group. It applies the same
-        /// default-token timeout substitution.
-        /// </summary>
-        private async Task<IHttpActionResult> WaitAndNotifyCustomerAsync(Action<IDailyUseNotificationHub> hubAction, int customerId, CancellationToken cancellationToken, [CallerMemberName]string callerMethod = "")
-        {
-            await _hubState.WaitForConnectionAsync(customerId, callerMethod, nameof(DailyUseNotificationHub), cancellationToken == default(CancellationToken) ? new CancellationTokenSource(HttpClientProxyFactory.DefaultTimeout).Token : cancellationToken);
-
-            return NotifyCustomer(hubAction, customerId);
-        }
-
-        /// <summary>
-        /// Performs the same model-state check and returns the same response as NotifyAll. The
-        /// audience is the group whose name GetGroupName derives from customerId, and connections
-        /// outside that group receive nothing.
-        /// </summary>
-        private IHttpActionResult NotifyCustomer(Action<IDailyUseNotificationHub> hubAction, int customerId)
-        {
-            if (!ModelState.IsValid)
-            {
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
-            }
-
-            IHubContext<IDailyUseNotificationHub> hubContext = _connectionManager.GetHubContext<DailyUseNotificationHub, IDailyUseNotificationHub>();
-
-            hubAction.Invoke(hubContext.Clients.Group(customerId.GetGroupName()));
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        /// <summary>
-        /// Targets the connections SignalR associates with the completed user name.
-        /// CompleteUserName runs after the model-state check, so a null userName fails there with
-        /// NullReferenceException from Contains.
-        /// </summary>
-        private IHttpActionResult NotifyUser(Action<IDailyUseNotificationHub> hubAction, string userName)
-        {
-            if (!ModelState.IsValid)
-            {
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
-            }
-
-            IHubContext<IDailyUseNotificationHub> hubContext = _connectionManager.GetHubContext<DailyUseNotificationHub, IDailyUseNotificationHub>();
-
-            hubAction.Invoke(hubContext.Clients.User(CompleteUserName(userName)));
-
-            return StatusCode(HttpStatusCode.NoContent);
         }
 
         /// <summary>
